Make reopening and refreshing the family upgrade panel cheaper. Each time the panel is shown or refreshed it picks the next level again and rebuilds every number label as a new string, even when the family is still at the level already on display. Showing a family whose level has no config also switches the whole panel on, only to switch it off again straight away. Work whose result is already on screen should not be repeated. What the player sees, the error logged for an unknown level and the upgrade button's behaviour must stay as they are.

Show stores the family data, activates the panel, writes the title and calls FreshInfo. FreshInfo asks FamilyMgr for the config of the current level, settles toLevel and writes the labels, and each write goes through ToString, as with curLevel.total_num and toLevel.money. None of this looks at what the labels already hold, so a second Show at the same level does everything the first one did.

What makes the repetition avoidable is that the numbers come from the level configs and not from the family. lbMem is the member capacity of the current level, and lbMoney, lbToLv and lbToMem are values of toLevel. The family's own funds are not displayed here. The labels therefore depend on one thing only, the current level, and while that stays put a redraw can only produce the same text.

A second waste sits in the order of Show. The panel is activated before anything checks that the level has a config. When it has none, FreshInfo logs the error and deactivates the same game object a moment later. Activating a widget hierarchy is usually far dearer than setting a string, because every component under it gets enabled and then disabled, all for a panel that nobody gets to see.

I want to remember which level the labels were last drawn for. A private field, drawnLevel, holds that FamilyLevel, and drawing returns early when curLevel is the same object. One field is enough, because toLevel is settled in the same pass as the labels: if drawnLevel is set, toLevel already belongs to it. That spares the choice of the next level as well as the string building.

I compare the config object and not infoData.familyLv. Comparing the number would also save the first lookup, but it would keep old texts on screen if the configs were ever loaded anew with different values under the same level number. With the object, a reload that builds new FamilyLevel instances leads to a redraw by itself. If the lookup happened to build a fresh object on every call, the comparison would simply never match and the panel would behave as it does today. The one case it misses is a config object altered in place after it has been drawn. Level configs are probably fixed once loaded, but that still has to be checked in FamilyMgr.

Another route is to compare each label's text or number with its new value. Comparing texts still needs the string, which is the allocation I want to avoid, and comparing numbers needs a remembered value for every label. Since all the labels change together with the level, a single reference says the same with far less state.

For the activation order I split FreshInfo in two. FindCurLevel looks up the current level, and logs and hides the panel when there is none. DrawLevels settles toLevel and fills the labels. Show calls the first, stops if it returns false, and only then activates the panel, writes the title and draws. FreshInfo keeps its public signature and runs the two in turn, so calling it directly still hides the panel for an unknown level and still does not activate it for a known one.

Take a family at level 5 that is not at the top, with the panel opened twice. Today both openings look up level 5, settle level 6 as toLevel and build all the number strings. With the new code the first opening does the same and leaves drawnLevel at the config of level 5. The second looks up level 5, finds the same object and returns before it touches a label, with toLevel still at level 6. After an upgrade the lookup for level 6 gives another object, so everything is drawn again.

Now take a level without a config, say 99. Today Show activates the panel, writes the title, looks the level up, logs the error and deactivates the panel. In the new order it looks the level up, logs the same error and calls SetActive with false, and the activation and the title write never happen. If the family then comes back at level 5, the labels were not touched in between and toLevel kept its value, so skipping the redraw is still right. Only curLevel was null for a while, and the lookup sets it again.

The delicate case is a draw that breaks off halfway. If a level is not the top one but its successor has no config, toLevel is null and reading toLevel.liveness throws, as it does now. By then some labels may carry the new level while others carry the old one. If drawnLevel still named the old level, going back to it would skip the redraw and leave a mixed panel. So DrawLevels clears drawnLevel before it changes anything and sets it only after the last label. A failed draw is then tried again in full next time, and throws again if the config is still missing.

The top level needs no special handling. There toLevel is the same object as curLevel, which is what OnClickBtn relies on to recognise it. When a redraw is skipped, curLevel has just been given the object it was drawn with and toLevel has not moved, so the two are still equal. For any other level they still differ.

One consequence of the new order is worth knowing. A panel that has never been active and is first shown for an unknown level now stays inactive, so its Awake waits until the first Show with a known level. FamilyUpgradeUI calls only Show on this item, and the player sees a hidden panel either way. The lookup now also runs before that first activation, which is fine as long as FamilyMgr does not depend on this panel having woken up, and I expect that it does not. The title is still written on every successful Show, because it comes from LocalLang and may differ after a language switch.

The cmd "22" response goes through FreshInfo as well. It reads infoData.familyLv again, and this class does not change that field itself. If the level has moved by then, the panel redraws; if it has not, the labels keep texts that a redraw would only have repeated. The comment there should say so, and the summary at the top of the class has to name the methods that now do the lookup and the drawing.

A test can work through the public labels. Show level 5, put a marker text into lbMem, show level 5 again and expect the marker to survive, then show level 6 and expect the real capacity. It should also show an unknown level on an inactive panel and expect it to stay inactive with the error logged, and then return to level 5 and expect correct numbers. The last case is a level whose successor is missing, followed by the level drawn before it, where every label must belong to that earlier level again.

@@ -1,9 +1,11 @@
 /*
- * Shows the family's current level next to the next one and handles the upgrade button. FreshInfo
- * looks up the level configs. At the top level it points toLevel at curLevel, and OnClickBtn reads
- * that as "no further level". A click checks for the top level, permission, and the family's funds
- * and liveness, then asks for confirmation. CallBackUpgrade deducts the cost locally and sends the
- * request. A successful cmd "22" response redraws the panel.
+ * Shows the family's current level next to the next one and handles the upgrade button.
+ * FindCurLevel looks up the config of the current level. DrawLevels picks the next one and fills the
+ * labels, but only when they do not show that level already. At the top level it points toLevel at
+ * curLevel, and OnClickBtn reads that as "no further level". A click checks for the top level,
+ * permission, and the family's funds and liveness, then asks for confirmation. CallBackUpgrade
+ * deducts the cost locally and sends the request. A successful cmd "22" response refreshes the
+ * panel, which redraws the labels if the level has changed.
  */
 using UnityEngine;
 using System;
@@ -31,24 +33,62 @@
     /// </summary>
     private FamilyLevel curLevel;       //当前家族等级
     private FamilyLevel toLevel;        //下一级家族等级
+    /// <summary>
+    /// The level the number labels were last filled for. While it is set, toLevel belongs to it too.
+    /// Null before the first draw and after a draw that did not finish.
+    /// </summary>
+    private FamilyLevel drawnLevel;
 
     public void Show( FamilyInfoData infoData ) {
         this.infoData = infoData;
 
+        // The level is looked up before the panel is activated, so that a level without a config does
+        // not switch the whole panel on only to switch it off again.
+        if ( !FindCurLevel( infoData ) ) {
+            return;
+        }
+
         GameTool.SetActive( true, gameObject );
         lbIntroduce.text = LocalLang.UPGRADE_FAMILY;
-        FreshInfo( infoData );        
+        DrawLevels( infoData );
     }
 
     public void FreshInfo( FamilyInfoData infoData ) {
-        // If the current level has no config, the panel is hidden and toLevel keeps its previous
-        // value.
+        if ( FindCurLevel( infoData ) ) {
+            DrawLevels( infoData );
+        }
+    }
+
+    /// <summary>
+    /// Sets curLevel to the config of the family's level. Without a config the panel is hidden and
+    /// the result is false.
+    /// </summary>
+    private bool FindCurLevel( FamilyInfoData infoData ) {
+        // If the current level has no config, toLevel and the labels keep their previous values, so
+        // drawnLevel stays valid as well.
         curLevel = FamilyMgr.i.GetFamilyLevel( infoData.familyLv );
         if ( curLevel == null ) {
             DebugTool.LogError( "=======================不存在的等级" + infoData.familyLv );
             GameTool.SetActive( false, gameObject );
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks toLevel and fills the number labels. Needs a curLevel that is not null.
+    /// </summary>
+    private void DrawLevels( FamilyInfoData infoData ) {
+        // The labels depend on the level configs only, not on the family's own funds, so the same
+        // level never needs a second draw.
+        if ( curLevel == drawnLevel ) {
             return;
         }
+
+        // Cleared until the last label is written, so that a draw that breaks off halfway is not
+        // taken for a finished one.
+        drawnLevel = null;
 
         // Using the same object at the top lets OnClickBtn detect the top level by reference
         // equality.
@@ -66,6 +106,8 @@
         lbMoney.text = toLevel.money.ToString();
         lbToLv.text = toLevel.id.ToString();
         lbToMem.text = toLevel.total_num.ToString();
+
+        drawnLevel = curLevel;
     }
 
     void Start() {
@@ -125,7 +167,7 @@
             case "22":
                 TipMgr.i.Alert( LocalLang.VIP.VIP_UPD_SUCCESS );
                 // FreshInfo reads infoData.familyLv again, and this class never changes that field
-                // itself.
+                // itself. While the level is still the drawn one, the labels are left alone.
                 FreshInfo( infoData );
                 break;
         }
